The three fee-billing report queries build their date filters by formatting the DateTime arguments as "dd/MM/yyyy" text and passing it to Oracle's to_date. That text follows whatever culture the calling thread runs under. Under a culture with a non-Gregorian default calendar, such as th-TH, the year comes out hundreds of years off, and the reports silently return nothing or the wrong rows. Under other cultures the separator changes. Every date these reports send to the database should be the Gregorian day the caller asked for, in the exact dd/mm/yyyy shape the SQL declares, regardless of the machine or thread culture.

All three report builders turn DateTime arguments into SQL in the same way. They call vFromdate.ToString("dd/MM/yyyy"), vTodate.ToString("dd/MM/yyyy") or vHolddate.ToString("dd/MM/yyyy") and drop the result into a literal that is wrapped in to_date('{0}','dd/mm/yyyy'). GetDataForFeeBillSummary does this twice, for the bill's start and end transaction dates. GetDataForClientBillFeeTranDet does it six times: twice inside the inline view d, twice on the outer bill-data rows of the CTE, and twice on tblcdsltrnhistorynew in the main select. GetListForBranch does it once, for the exact holding date.

The weakness is that the one-argument ToString uses the current thread culture, even with a custom pattern. Two parts of that pattern depend on culture. The "/" in a custom format string is not a literal slash. It is the placeholder for the culture's date separator. The "yyyy" specifier is the year in the culture's default calendar, not necessarily the Gregorian year. The Oracle side is fixed: it always reads the text with 'dd/mm/yyyy' as a Gregorian date. Client and server can therefore disagree about what the same characters mean.

The calendar case is the serious one. Under th-TH the default calendar is the Thai Buddhist calendar, whose year runs 543 ahead of the Gregorian one. A report for 1 April 2026 to 30 September 2026 currently sends to_date('01/04/2569','dd/mm/yyyy') and to_date('30/09/2569','dd/mm/yyyy'). Oracle accepts both as valid dates in the year 2569. No bill summary has a start date on or after 1 April 2569, so GetDataForFeeBillSummary returns an empty table with no error. lcErrorMessage is still "OK". In GetListForBranch the holding date becomes a day in 2569, and the branch list comes back empty. Other cultures whose default calendar is not Gregorian go wrong in the same way, and none of these failures is visible to the caller.

The separator case is milder but still wrong in principle. Under de-DE the same call yields "01.04.2026". Oracle probably tolerates the dot against a slash in a non-exact format model, so this may work in practice. However, the code would then rely on parser leniency rather than sending what the format mask declares. It is the same defect, and it should be fixed in the same place.

What I want is for the text to always be the Gregorian day, month and four-digit year with literal slashes, whatever culture the thread carries. The invariant culture gives exactly that. Its calendar is Gregorian and its date separator is "/". Formatting with CultureInfo.InvariantCulture turns the pattern into the one the SQL side expects. This needs System.Globalization, which the file does not import yet, so the import is part of the fix.

Two approaches come to mind. I could write CultureInfo.InvariantCulture into each of the nine ToString calls, or I could add one small private helper next to SqlQuoteEscape that renders a date for these to_date calls. The file already handles quoting through a shared helper, so a date helper follows that pattern. It also keeps the pattern and the culture together in one place. Nine separate call sites would give the next method written in this file nine chances to copy the culture-sensitive version. I am calling the helper SqlDateText, to match SqlQuoteEscape. It is private, so no caller outside MainReport can depend on it.

I considered and rejected other fixes. One is to change the SQL to an ANSI DATE 'yyyy-mm-dd' literal. Another is to switch to a culture-free numeric form such as yyyymmdd with a matching to_date mask. Both would also remove the ambiguity, but they change the shape of the generated query text for every culture, including the ordinary ones where today's output is already correct. Anything that compares or logs the query text, including the "Query : " text the catch blocks add when lbReturnError is set, would see different SQL for no gain. Keeping the to_date('{0}','dd/mm/yyyy') fragments unchanged and fixing only how {0} is produced keeps the SQL byte-for-byte identical wherever it is already right. Bind parameters are out of scope as well. The file builds literal SQL throughout and hands a string to ExecuteDataTable, and switching models would be a far larger change than this bug needs.

Concretely, for new DateTime(2026, 4, 1) under en-GB, en-IN, en-US or the invariant culture, the current code already produces "01/04/2026". The helper produces the same "01/04/2026", so the SQL for those environments does not change at all. Under th-TH the current code produces "01/04/2569" and the helper produces "01/04/2026". Under de-DE the current code produces "01.04.2026" and the helper produces "01/04/2026". The to_date mask stays 'dd/mm/yyyy' in every case, and the value it receives now always matches it literally.

Edge cases are few. Only the date part is formatted, as before, so any time of day on the arguments is still discarded. The inclusive comparisons in each method keep their current meaning. The "Both ends are inclusive" comment in GetDataForFeeBillSummary and the "must equal the requested day as parsed by to_date" comment in GetListForBranch both stay accurate. Years below 1000 come out zero-padded to four digits, which the 'yyyy' mask reads correctly. DateTime.MinValue and MaxValue format without trouble under the invariant culture. Whether Oracle accepts year 0001 is a separate question that the current code already has.

GetDataForClientBillFeeTranDet deserves care because it repeats the same date range three times: inside d, on the outer bill-data rows, and on the history rows. Its comment says the outer filters "must stay consistent" with the d filters. If only some occurrences switched to the invariant form, a thread under th-TH would see d filtered to 2569 while the history rows were filtered to 2026. The outer join would then silently attach no bill data, and cfeesmaincodeaudit would be null on every row. All six sites have to move together, and I route every one of them through the same helper so they cannot drift.

No signature, parameter, default or result column changes, so every existing call keeps compiling and gets the same DataTable it gets today under a Gregorian culture with slashes. The catch blocks, the rethrow, the "OK" assignment and the ordering clauses are not involved. The file header currently says only that dates are rendered with the "dd/MM/yyyy" pattern. That is still true but now incomplete, so I will extend it to say the rendering uses the invariant culture and why. The helper's own summary will give the th-TH example, so nobody later simplifies it back to the one-argument ToString.

A test should pin this down by setting CultureInfo.CurrentCulture to th-TH, calling GetListForBranch with 1 April 2026, and checking that the generated query contains to_date('01/04/2026','dd/mm/yyyy') and not 2569. The easiest place to read the query is the "Query : " text when lbReturnError is true and execution fails. A second case under de-DE should assert slashes rather than dots. A third case for GetDataForClientBillFeeTranDet should check that all six date literals carry the same Gregorian text. Each test should restore the original culture afterwards so the rest of the suite is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds Oracle SQL text for three fee-billing reports and runs it through ExecuteDataTable,
  * returning the resulting DataTable. Each method adds filters from its arguments. Dates are
- * rendered with the "dd/MM/yyyy" pattern and parsed back with to_date, and text values pass
+ * rendered by SqlDateText with the "dd/MM/yyyy" pattern in the invariant culture, so the text is
+ * always a Gregorian date with literal slashes whatever the current culture is, and parsed back
+ * with to_date. Text values pass
  * through SqlQuoteEscape before they are placed inside quoted literals. Optional filters are added
  * only when their argument is not null or whitespace. When branch restriction is on, rows are
  * limited to branch codes listed for the operator in tblCdslInetuser for the financial year, or in
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace TelraVio
@@ -38,8 +41,8 @@
                 lcQuery.AppendFormat(" Where TBLCDSLBILLSUMMARY.nfirmnumber = {0} ", vFirmnumber);
                 // Both ends are inclusive, and the bill must start on or after the from date and
                 // end on or before the to date. A bill that straddles either boundary is left out.
-                lcQuery.AppendFormat(" and TBLCDSLBILLSUMMARY.dstarttransactiondate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
-                lcQuery.AppendFormat(" and TBLCDSLBILLSUMMARY.dendtransactiondate <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+                lcQuery.AppendFormat(" and TBLCDSLBILLSUMMARY.dstarttransactiondate >= to_date('{0}','dd/mm/yyyy') ", SqlDateText(vFromdate));
+                lcQuery.AppendFormat(" and TBLCDSLBILLSUMMARY.dendtransactiondate <= to_date('{0}','dd/mm/yyyy') ", SqlDateText(vTodate));
                 // Bills with zero or negative amounts are excluded.
                 lcQuery.AppendFormat(" and TBLCDSLBILLSUMMARY.nbillamount > 0 ");
                 // The bill, the client master, the customer fee and the flag details are all
@@ -138,8 +141,8 @@
             lcQuery = lcQuery + "            from tblcdslclbilldata                                                                     ";
 
             lcQuery = lcQuery + string.Format("           where nfirmnumber = {0} ", vFirmnumber);
-            lcQuery = lcQuery + string.Format("              and dtransactiondate >=  to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
-            lcQuery = lcQuery + string.Format("             and dtransactiondate <=  to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+            lcQuery = lcQuery + string.Format("              and dtransactiondate >=  to_date('{0}','dd/mm/yyyy') ", SqlDateText(vFromdate));
+            lcQuery = lcQuery + string.Format("             and dtransactiondate <=  to_date('{0}','dd/mm/yyyy') ", SqlDateText(vTodate));
             lcQuery = lcQuery + string.Format("             and nfeescode = {0} ", vfeescode);
             // The client filter is applied inside d and again on the outer rows below, so both
             // must change together.
@@ -168,8 +171,8 @@
 
             // These repeat the d filters on the outer rows and must stay consistent with them.
             lcQuery = lcQuery + string.Format("    and tblcdslclbilldata.nfirmnumber = {0} ", vFirmnumber);
-            lcQuery = lcQuery + string.Format("    and tblcdslclbilldata.dtransactiondate >=  to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
-            lcQuery = lcQuery + string.Format("     and tblcdslclbilldata.dtransactiondate <=  to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+            lcQuery = lcQuery + string.Format("    and tblcdslclbilldata.dtransactiondate >=  to_date('{0}','dd/mm/yyyy') ", SqlDateText(vFromdate));
+            lcQuery = lcQuery + string.Format("     and tblcdslclbilldata.dtransactiondate <=  to_date('{0}','dd/mm/yyyy') ", SqlDateText(vTodate));
 
             lcQuery = lcQuery + string.Format("   and tblcdslclbilldata.nfeescode ={0} ", vfeescode);
 
@@ -217,8 +220,8 @@
             lcQuery = lcQuery + "       tblcdslcustfee.dtodate                                                       ";
             lcQuery = lcQuery + "   and tblcdslclmast.cclientboid = tblcdsltrnhistorynew.cclientboid                 ";
             lcQuery = lcQuery + "   and tblcdslclmast.nfirmnumber = tblcdsltrnhistorynew.nfirmnumber                 ";
-            lcQuery = lcQuery + string.Format("   and tblcdsltrnhistorynew.dtransactiondate  >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
-            lcQuery = lcQuery + string.Format("   and tblcdsltrnhistorynew.dtransactiondate  <=  to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+            lcQuery = lcQuery + string.Format("   and tblcdsltrnhistorynew.dtransactiondate  >= to_date('{0}','dd/mm/yyyy') ", SqlDateText(vFromdate));
+            lcQuery = lcQuery + string.Format("   and tblcdsltrnhistorynew.dtransactiondate  <=  to_date('{0}','dd/mm/yyyy') ", SqlDateText(vTodate));
             lcQuery = lcQuery + "   and tblcdslcustfee.nfirmnumber = tblcdslclfees.nfirmnumber                       ";
             lcQuery = lcQuery + "   and tblcdslcustfee.cfeesmaincode = tblcdslclfees.cfeesmaincode                   ";
             // The transaction date must also fall within the scheme's rate period for this fee
@@ -317,7 +320,7 @@
                 lcQuery.AppendLine(" and TBLCDSLCLHOLDINGDATESNEW.cclientboid = TBLCDSLCLMAST.cclientboid ");
                 lcQuery.AppendLine(" and TBLCDSLCLHOLDINGDATESNEW.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
                 // The holding date must equal the requested day as parsed by to_date.
-                lcQuery.AppendFormat(" and TBLCDSLCLHOLDINGDATESNEW.dholdingdate =to_date('{0}','dd/mm/yyyy') ", vHolddate.ToString("dd/MM/yyyy"));
+                lcQuery.AppendFormat(" and TBLCDSLCLHOLDINGDATESNEW.dholdingdate =to_date('{0}','dd/mm/yyyy') ", SqlDateText(vHolddate));
                 lcQuery.AppendLine(" and TBLCDSLCLMAST.cbranchcode = tblcdslbrmast.cbranchcode ");
                 lcQuery.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = tblcdslbrmast.nfirmnumber ");
                 // The firm number is also applied directly to the client master and branch master,
@@ -368,5 +371,17 @@
         {
             return vValue == null ? null : vValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Renders a date as dd/MM/yyyy text for the to_date(...,'dd/mm/yyyy') calls in this file.
+        /// The invariant culture is used because a custom pattern otherwise follows the current
+        /// culture: "/" becomes its date separator and the year comes from its calendar, so under
+        /// th-TH 1 April 2026 would read 01/04/2569. Only the date part is written; any time of
+        /// day is dropped.
+        /// </summary>
+        private static string SqlDateText(DateTime vDate)
+        {
+            return vDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
